On the Facebook linked account screen, the link button stays fully active after it is tapped. A second tap before the login screen opens starts another login. Once the login succeeds, the button still looks idle while the account is being linked, so users can't tell that anything is happening and may tap again. The button should look busy and ignore taps from the first tap until the attempt is over. It should become usable again after a cancelled login, a login error, or the end of linking, successful or not, so the user can retry.

The click handler on linkButton does the same work on every click. It tracks "FacebookButton Clicked", creates a new callback manager, registers this activity as the callback, and asks LoginManager to log in with read permissions. Nothing in it records that a login is already under way, and nothing changes on the button. The login flow opens as a separate screen, so there is a short moment when the button is still on display and can be tapped again.

The other end of the attempt has the same gap. OnSuccess takes the access token, passes it to LinkAccountCommand.ExecuteAsync and discards the task it gets back. Linking probably involves a network call in the view model, so it can take noticeable time. During that time the user is back on this screen, looking at a button that seems never to have been pressed. OnCancel and OnError only track an event, which is fine today because there is no state to restore.

Take two quick taps under the present lines. Both run the whole handler: two tracked clicks, two callback managers with the second replacing the first in facebookCallback, and two calls to LogInWithReadPermissions. With the new lines the first tap sets IsLinking to true, which sets Enabled to false and Alpha to 0.5 on the button. If a second click still arrives, it meets the check at the top and returns before it tracks anything or touches the callback manager.

Now take a login that succeeds with the token "abc". At present the command receives a payload with AccessToken "abc" and the button stays at full strength throughout. With the new lines the command receives the same payload, but the button stays dimmed and inert until the returned task finishes, and only then goes back to enabled with an alpha of 1. If the linking works, the screen probably moves to its connected state and hides the button anyway. If it doesn't, the user gets a working button back.

I model this as an IsLinking property whose setter updates the view, because IsConnected beside it already works that way. I keep it private and out of the binding set: the attempt begins with a tap and a login that this activity runs itself, so the view model can't know about the first half of it. A busy flag bound from the view model would cover only the part after the token arrives and would miss the double tap. Dimming also needs no new layout element or text.

Both the check in the handler and the Enabled flag have a purpose. Enabled is what makes the button ignore touches in the ordinary case. A click that was already queued when the button got disabled can still be delivered, however, and the check catches that one. The alpha is there because the button is a LinearLayout, and disabling a layout doesn't by itself disable or grey out the children inside it, so without the alpha the user would see no difference.

I set the flag just before the login call rather than after it, so that no outcome can arrive before the flag is set and then leave it stuck at true. Every way out has to clear it. OnCancel and OnError do so directly. OnSuccess must not, because the token is only the midpoint of the attempt, so clearing waits for the command.

That wait is the one delicate part. Making OnSuccess an async void method would be shorter, but a failure inside the command would then be raised on the main thread and could bring the app down, whereas today it stays in a task that nobody observes. So I put the await in a separate LinkAccountAsync that returns a Task, and OnSuccess discards that task just as it discards the command's task now. The finally block clears the flag on success and on failure, and the exception stays in the task. One small shift follows: if the command were missing altogether, that error would also end up in the task instead of being thrown out of OnSuccess.

The await keeps its default context. The SDK delivers the callback through the activity's result handling, so it should run on the main thread, and the finally block then returns there before it touches the button. The flag isn't saved with the activity's state, so a recreated screen starts with an enabled button. The summary on LinkAccountCommand says that OnSuccess runs it, which would no longer be accurate, so it has to name the new method instead.

A test should pin down that two clicks in a row lead to one login call and one tracked click, and that the button is enabled at full alpha again after OnCancel and after OnError. For OnSuccess, a command whose task is held open should keep the button disabled, and finishing that task, normally or with an exception, should release it. The payload should still carry exactly the token from the login result.

@@ -7,6 +7,7 @@
  * activity itself: connection state, profile picture and the link command.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -95,6 +96,13 @@
 
 			linkButton.Click += (sender, e) =>
 			{
+				// A click can already be queued when the button gets disabled, so the state is
+				// checked here as well.
+				if (IsLinking)
+				{
+					return;
+				}
+
 				this.TrackEvent("FacebookButton Clicked");
 
 				// A fresh callback manager is registered with this activity as the callback, so
@@ -102,6 +110,8 @@
 				facebookCallback = CallbackManagerFactory.Create();
 				LoginManager.Instance.RegisterCallback(facebookCallback, this);
 				LoginManager.Instance.SetLoginBehavior(LoginBehavior.NativeWithFallback);
+				// Set before the login starts, so that no outcome can arrive ahead of it.
+				IsLinking = true;
 				// The SDK opens its login flow from this activity, and its result returns through
 				// OnActivityResult.
 				LoginManager.Instance.LogInWithReadPermissions(this, new[] { "email", "public_profile", "user_likes" });
@@ -158,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Set only through binding; OnSuccess runs it with the token from the login.
+		/// Set only through binding; LinkAccountAsync runs it with the token from the login.
 		/// </summary>
 		public IMvxAsyncCommand<FacebookLoginPayload> LinkAccountCommand { get; set; }
 
@@ -191,6 +201,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity of the link button while a link attempt is running.
+		/// </summary>
+		const float LinkingButtonAlpha = 0.5f;
+
+		bool isLinking;
+		/// <summary>
+		/// True from the tap on the link button until the login is cancelled or fails, or the
+		/// command has finished with the token.
+		/// </summary>
+		bool IsLinking
+		{
+			get { return isLinking; }
+			set
+			{
+				isLinking = value;
+				// Disabling the layout stops the taps but does not grey out its children, so the
+				// whole button is dimmed too.
+				linkButton.Enabled = !isLinking;
+				linkButton.Alpha = isLinking ? LinkingButtonAlpha : 1f;
+			}
+		}
+
 		bool isConnected;
 		public bool IsConnected
 		{
@@ -223,11 +256,13 @@
 		public void OnCancel()
 		{
 			this.TrackEvent("FacebookButton Cancelled");
+			IsLinking = false;
 		}
 
 		public void OnError(FacebookException error)
 		{
 			this.TrackEvent("FacebookButton Error");
+			IsLinking = false;
 		}
 
 		/// <summary>
@@ -237,10 +272,26 @@
 		public void OnSuccess(Java.Lang.Object result)
 		{
 			LoginResult loginResult = (LoginResult)result;
-			LinkAccountCommand.ExecuteAsync(new FacebookLoginPayload()
-			{
-				AccessToken = loginResult.AccessToken.Token
-			});
+			LinkAccountAsync(loginResult.AccessToken.Token);
+		}
+
+		/// <summary>
+		/// Runs the link command and frees the link button once it has ended, whether the linking
+		/// worked or not. A failure stays in the returned task.
+		/// </summary>
+		async Task LinkAccountAsync(string accessToken)
+		{
+			try
+			{
+				await LinkAccountCommand.ExecuteAsync(new FacebookLoginPayload()
+				{
+					AccessToken = accessToken
+				});
+			}
+			finally
+			{
+				IsLinking = false;
+			}
 		}
 		#endregion
 	}
